The bounds helpers for GameObjects give wrong answers when the object sits under a scaled parent. An object whose renderers are two units wide measures four units wide once a parent is scaled by two, so boxes built from the measurement come out too big and the pivot check accepts or rejects the wrong models.

Measurements should be in the object's own local units, whatever scale its parents have. Collider sizes, returned bounds and pivot checks under scaled parents will change accordingly. Objects without a scaled parent, and hierarchies with no renderers, should behave as they do today.

The measuring code saves the world position, the world rotation and the local scale, then puts the object at the origin with no rotation and a local scale of one. From there it reads each renderer's bounds, which Unity reports in world space. The idea is that in this pose world space and the object's own space coincide, so the merged box can be read as pivot-relative.

That holds for position and rotation, because both are set as world values. It does not hold for scale. Setting localScale to Vector3.one removes only the object's own factor, and whatever its parents contribute stays in force. The header comment promises independence from where the object stands and how it is turned, and it is silent about the parents' scale, which is the missing case.

Take an object whose renderers span x from 1 to 3 in its own space, under a parent scaled by 2. In the present pose its world scale is still 2, so the renderers span 2 to 6 and GetBoundsIncludeChildren returns center 4 and size 4 on x. The same object without that parent gives center 2 and size 2. One model yields two answers depending on where it hangs.

For the big box collider the consequence is probably the most visible one. A BoxCollider takes center and size in local units, and the parent's scale applies to them again once the collider is in place. If the box is filled from bounds that already contain the factor 2, it ends up twice as large as the model and twice as far from the pivot.

IsCenterOfGravity suffers in both directions. With a lowest point at -0.6 and a parent scaled by 2, the measured min.y is -1.2, which misses the default precise of 1 although the model itself is well within it. With a lowest point at -1.5 and a parent at 0.5, min.y comes out as -0.75 and passes, although the comment beside the test treats distances beyond 1 as failures.

The pose therefore needs unit world scale instead of unit local scale. I put that in one private method, SetNeutralPose. It sets position, rotation and unit local scale as today, then reads lossyScale, which at that moment is exactly what the parents contribute, and sets the local scale to its inverse on each axis. In the example lossyScale is 2, the local scale becomes 0.5, and the renderers span 1 to 3 again.

The order inside that method matters. The rotation has to be cleared before lossyScale is read, because a parent with different scales per axis affects the object's axes differently depending on how the object is turned against it. Reading afterwards means the inverse belongs to the axes the bounds are measured along. For a parent turned by a right angle this cancels its scale properly.

Unparenting the object for the duration of the measurement would be the obvious alternative, and it would also remove shear. I don't like it here: it disturbs sibling order, it fires hierarchy callbacks, and Unity refuses it for objects inside a prefab instance in the editor. Dividing the finished bounds by the parent scale would also work, but each method would have to remember to do it, while the pose is something they already have in common.

There is a limit I accept. A parent with uneven scale that is turned at an oblique angle shears its children, and no local scale can undo shear. In that case the result is still approximate, and I say so in the comment on SetNeutralPose so that the claim is not larger than the code. A parent axis scaled to zero has no inverse, so InverseScale returns 1 there, which leaves that axis with the unit local scale it gets now.

IsCenterOfGravity also repeats the whole gather-and-merge sequence that GetBoundsIncludeChildren has, only to look at min.y. Since both need the same correction, I let both go through TryMeasureBounds, which is the existing body of GetBoundsIncludeChildren with a bool result. That drops the second copy, along with the three saved values pos, rot and localScale, which merely duplicate position, rotation and scale.

The bool is there for the hierarchy without renderers. IsCenterOfGravity returns true for it regardless of precise, while GetBoundsIncludeChildren returns a zero-size box at the origin. If the check simply read min.y from that box, it would get 0, and a caller passing a precise of 0 would suddenly see false. With the bool, each public method keeps its own answer for the empty case.

SetCenterOfGravity takes the same pose, so that all the measuring methods agree on what neutral means. I expect no difference in where it leaves the children under an ordinarily scaled parent: it probably shifts them in world space while the pose is active, so the measured height and the shift scale together both before and after. For a lowest point at -2 under a parent at 2, that is a 4-unit world shift today and a 2-unit one at half the local scale, and both amount to 2 in the root's local units.

Restoring needs no new care. The saved scale is still the local one and is still written back to localScale, so the intermediate 0.5 never outlives the call. For an object with no parent, or with parents at scale one, lossyScale is one on every axis and its inverse is one as well, so those measurements stay as they are apart from possible float rounding.

A test should build a cube child offset from its root, measure it at the top level and again under a parent scaled by 2 and by 0.5, and expect equal bounds within a small tolerance. A second one should use a parent with uneven scale turned by ninety degrees. The pivot check deserves the -0.6 and -1.5 cases from above, plus an empty hierarchy with precise 0 returning true. Every case should also confirm that the object's position, rotation and local scale are back afterwards.

@@ -3,9 +3,10 @@
  * same name, handing each visited transform's gameObject to the callback; collider building and
  * clearing; bounds and pivot helpers; and component create, fetch and destroy helpers. The
  * bounds-based methods share one sequence: save the world pose, move the object to the origin with
- * no rotation and unit local scale, gather every Renderer that ForEach visits, merge their bounds,
+ * no rotation and unit world scale, gather every Renderer that ForEach visits, merge their bounds,
  * then restore the pose. Bounds measured that way are relative to the pivot and the object's own
- * axes, so they don't depend on where the object stands or how it is turned.
+ * axes, in its own local units, so they don't depend on where the object stands, how it is turned
+ * or how its parents are scaled.
  */
 using NorreVia;
 using System.Collections.Generic;
@@ -63,9 +64,7 @@
 			Vector3 position = go.position;
 			Quaternion rotation = go.rotation;
 			Vector3 scale = go.localScale;
-			go.position = Vector3.zero;
-			go.rotation = Quaternion.Euler(Vector3.zero);
-			go.localScale = Vector3.one;
+			SetNeutralPose(go);
 			// Existing colliders in the hierarchy go first; DestroyImmediate removes them now
 			// rather than at frame end.
 			go.ForEach(item =>
@@ -167,49 +166,12 @@
 		/// <returns></returns>
 		public static bool IsCenterOfGravity(this GameObject obj, float precise = 1f)
 		{
-			// Bounds are taken in the neutral pose as in CreateBoxCollider_OneBig; the test is
-			// whether the lowest point lies within precise of the pivot's height.
-			var element = obj.transform;
-			Vector3 position = element.position;
-			Quaternion rotation = element.rotation;
-			Vector3 scale = element.localScale;
-			element.position = Vector3.zero;
-			element.rotation = Quaternion.Euler(Vector3.zero);
-			element.localScale = Vector3.one;
-			Vector3 center = Vector3.zero;
-			// 获取物体中心点
-			List<Renderer> list = new List<Renderer>();
-			element.ForEach(item =>
-			{
-				Renderer ren = item.GetComponent<Renderer>();
-				if (ren)
-					list.Add(ren);
-			});
-			Renderer[] rens = list.ToArray();
-			int i = 0;
-			foreach (var ren in rens)
-			{
-				i++;
-				center += ren.bounds.center;
-			}
-			if (rens.Length == 0)
-			{
-				element.position = position;
-				element.rotation = rotation;
-				element.localScale = scale;
-				// A hierarchy with no renderers counts as aligned.
+			// The test is whether the lowest point lies within precise of the pivot's height,
+			// both taken in the object's own local units.
+			Bounds bounds;
+			// A hierarchy with no renderers counts as aligned.
+			if (!TryMeasureBounds(obj, out bounds))
 				return true;
-			}
-			center /= rens.Length;
-			// 获取总体包裹碰撞盒bounds
-			Bounds bounds = new Bounds(center, Vector3.zero);
-			foreach (var ren in rens)
-			{
-				bounds.Encapsulate(ren.bounds);
-			}
-			element.position = position;
-			element.rotation = rotation;
-			element.localScale = scale;
 			// 判断物体轴心点y的同时是否在模型包围盒的min.y
 			float y = bounds.min.y;
 			// Example: min.y -0.3 with precise 1 passes; min.y -2 fails, as does 1.5.
@@ -230,9 +192,7 @@
 			Vector3 position = element.position;
 			Quaternion rotation = element.rotation;
 			Vector3 scale = element.localScale;
-			element.position = Vector3.zero;
-			element.rotation = Quaternion.Euler(Vector3.zero);
-			element.localScale = Vector3.one;
+			SetNeutralPose(element);
 			Vector3 center = Vector3.zero;
 			// 获取物体中心点
 			List<Renderer> list = new List<Renderer>();
@@ -287,18 +247,23 @@
 		/// <returns></returns>
 		public static Bounds GetBoundsIncludeChildren(this GameObject obj)
 		{
-			// Returns pivot-relative bounds in the object's own axes at unit local scale, not
-			// world bounds; no renderers gives a zero-size box at the origin.
+			// Returns pivot-relative bounds in the object's own axes and local units, not world
+			// bounds; no renderers gives a zero-size box at the origin.
+			Bounds bounds;
+			TryMeasureBounds(obj, out bounds);
+			return bounds;
+		}
+
+		/// <summary>
+		/// 在测量姿态下合并所有Renderer的bounds 没有Renderer时返回false
+		/// </summary>
+		private static bool TryMeasureBounds(GameObject obj, out Bounds bounds)
+		{
 			Vector3 position = obj.transform.position;
 			Quaternion rotation = obj.transform.rotation;
 			Vector3 scale = obj.transform.localScale;
 			var element = obj.transform;
-			Vector3 pos = element.position;
-			Quaternion rot = element.rotation;
-			Vector3 localScale = element.localScale;
-			element.position = Vector3.zero;
-			element.rotation = Quaternion.Euler(Vector3.zero);
-			element.localScale = Vector3.one;
+			SetNeutralPose(element);
 			Vector3 center = Vector3.zero;
 			// 获取物体中心点
 			List<Renderer> list = new List<Renderer>();
@@ -320,11 +285,12 @@
 				obj.transform.position = position;
 				obj.transform.rotation = rotation;
 				obj.transform.localScale = scale;
-				return new Bounds(Vector3.zero, Vector3.zero);
+				bounds = new Bounds(Vector3.zero, Vector3.zero);
+				return false;
 			}
 			center /= rens.Length;
 			// 获取总体包裹碰撞盒bounds
-			Bounds bounds = new Bounds(center, Vector3.zero);
+			bounds = new Bounds(center, Vector3.zero);
 			foreach (var ren in rens)
 			{
 				bounds.Encapsulate(ren.bounds);
@@ -332,7 +298,28 @@
 			obj.transform.position = position;
 			obj.transform.rotation = rotation;
 			obj.transform.localScale = scale;
-			return bounds;
+			return true;
+		}
+
+		/// <summary>
+		/// 测量姿态: 原点 无旋转 世界缩放为1(抵消父物体的缩放)
+		/// </summary>
+		private static void SetNeutralPose(Transform tf)
+		{
+			tf.position = Vector3.zero;
+			tf.rotation = Quaternion.identity;
+			tf.localScale = Vector3.one;
+			// At unit local scale, lossyScale is what the parents contribute. Example: a parent
+			// scaled by 2 gives local scale 0.5 here. Shear from an unevenly scaled parent at an
+			// oblique angle can't be cancelled this way, so bounds stay approximate there.
+			Vector3 inherited = tf.lossyScale;
+			tf.localScale = new Vector3(InverseScale(inherited.x), InverseScale(inherited.y), InverseScale(inherited.z));
+		}
+
+		private static float InverseScale(float scale)
+		{
+			// An axis flattened to zero has no inverse and keeps unit local scale.
+			return Mathf.Approximately(scale, 0f) ? 1f : 1f / scale;
 		}
 
 		#region PoolMethod_Pool_池思想 创建的时候直接为单例
